The world-select list loses track of itself when its buttons are clicked quickly. Reopening it while it is still closing starts a second movement alongside the first, and the panel can end up open but no longer registered with MonoContainerManager. Repeated clicks also register or unregister it repeatedly. The panel should make one movement at a time, turn round smoothly from where it is, and be registered exactly while it is away from its closed position. Worlds should not be selectable while it slides shut, and new positions from SetOriginPos should apply to a panel already open or moving. Owners also need an onSlideEnd callback telling them whether it came to rest open or closed.

The panel has two methods that move it and neither knows about the other. _open calls add on MonoContainerManager and starts a 0.3 second DOLocalMove toward _vecOpen. _close starts a 0.3 second DOLocalMove toward _vecClose, and its completion callback calls remove. Neither keeps the tween it starts, and neither sets or reads the _isOpen field declared at the top of the class. The only record of what the panel is doing lives inside tweens nobody holds.

The worst case is a reopen during a close. Take a panel that is fully open and registered once. Close is clicked at time 0, and open at 0.1 seconds. Under the present lines the second click calls add again and starts an opening tween, but the closing tween keeps running. At 0.3 seconds it completes and calls remove, and at 0.4 the opening tween finishes. The panel stands open, and the last thing the manager heard was that it had gone.

Simpler sequences go wrong as well. Two clicks on the open button give two add calls, and two clicks on close give two tweens and therefore two remove calls. Whether the manager tolerates a duplicate add or a remove of something it no longer holds would still have to be checked, but the panel should not rely on that. Being registered is a fact about the panel, so the panel should announce it once on each change.

The cause is the missing state, so I give the panel one. A boolean is not enough, because the interesting moments are in between: a closing panel is still registered, and an opening one should ignore another open click. Four values cover it: Closed, Opening, Open and Closing. They replace _isOpen, which would otherwise be a second and weaker statement of the same thing. With them, _open registers only from Closed, does nothing from Opening or Open, and turns the panel round from Closing without touching the manager. _close does nothing from Closed or Closing.

A lighter option would be to refuse clicks until the current slide has finished. That removes the overlap with a single check, but a player who closes the list by mistake then presses open and sees nothing happen. Another would be to keep both tweens and let the closing callback check whether the panel was reopened. That repairs the registration but leaves two tweens writing the same local position every frame. Holding the single running tween and killing it before starting the next deals with both, so all movement goes through one private method.

Killing the tween matters for the callback too. In DOTween, Kill without the complete argument leaves the target where it is and does not run OnComplete. In the sequence above, the reopen at 0.1 kills the closing tween, so its completion never arrives and remove is never called. The manager sees the one add from the first opening and nothing more, which matches a panel that never reached its closed position.

Turning round raises the question of time. Spending the full 0.3 seconds on a short remaining distance would look sluggish, so an interrupted slide takes a share of it. Say the closed position is x = 0 and the open one x = -600, and the closing panel has reached -150 when open is clicked. The way left is 450 out of 600, so the slide takes 0.225 seconds instead of the 0.3 used today. A slide that begins at rest always keeps the full 0.3, so an ordinary open or close feels as it does now.

That calculation needs two protections. Before SetOriginPos is called both targets are Vector3.zero, so the full distance can be zero, and in that case I keep the full time rather than divide. The ratio is also clamped to between 0 and 1, because positions may change in mid-slide and leave the panel further from its target than the whole new span. If a slide is reversed before it has moved at all, the duration is 0, and the end handling still comes from the tween's completion, so there is no separate path for it.

SetOriginPos currently only stores its two vectors. If it is called while the panel is open, the panel stays at the old open position, and a running tween goes on to its old target. With the state known, it can send an open or opening panel to the new open position and a closing one to the new closed position. A closed panel stays put until it is opened, exactly as today. That matters for WorldShortcut, which calls SetOriginPos from its _onAwake with its own local position as the closed one; the panel is Closed at that point, so nothing starts moving. It also confirms that Closed is the right initial value there. Passing the same pair again returns early, so an owner that repeats its layout call does not restart a slide or trigger another notification.

Item clicks need one more rule. Today a click on a grid item is handled the same way whether the list is open or already sliding away, so a world can be picked from a list the player has just dismissed. I drop clicks while the state is Closing, before the target is examined. Clicks during Opening still count, since the player has asked for the list and may be quick. A click that misses every item still closes the panel.

Owners have no signal for the end of a movement, and with reversible slides they cannot work it out from a fixed delay. A public onSlideEnd callback carries true when the panel comes to rest open and false when it comes to rest closed. It fires after the state has changed and, on closing, after remove has been called, so a handler sees a settled panel. A slide turned round on the way reports only the end it finally reaches. A panel that follows new positions while open reports true again when it arrives, which is why the comment says each time it comes to rest.

Because the panel now holds its tween, it should also end it. _onDestroy kills any running slide so that it does not outlive the transform it moves. I deliberately do not call remove there. The base _onDestroy probably looks after the registration of a destroyed container, which still has to be checked, and reaching for the manager while a scene is being torn down is a separate risk I do not want to bring in with this work.

One consequence deserves care. Any other code that moves the transform straight to the open position, without going through the open button, would leave the state at Closed, and the close button would then do nothing. WorldShortcut does not do that, but other owners are worth a quick search. If something elsewhere kills every tween, the state stays at Opening or Closing, and the opposite button still gets the panel moving again.

A test should count calls to the manager and look at where the panel ends. Open, close and reopen in mid-slide must give one add, no remove, a final position at the open vector and onSlideEnd reporting true for each arrival there. Two quick clicks on close must give one remove. A plain open from rest should still take 0.3 seconds. An item click during closing must not reach onItemMouseEvent, and SetOriginPos on a closed panel must leave its position alone.

@@ -1,8 +1,9 @@
 /*
  * Slides a world-select list in and out of the lobby and fills it with one model per world. Both
- * toggle buttons route to _onClickToggle, which tweens the panel toward the positions given to
- * SetOriginPos. Opening registers the panel with MonoContainerManager first, and closing
- * unregisters it when the tween ends. updateItems derives each world's lock state, current-world
+ * toggle buttons route to _onClickToggle, which slides the panel toward the positions given to
+ * SetOriginPos. Only one slide runs at a time, and a reversed one turns round where it stands. The
+ * panel is registered with MonoContainerManager when it leaves the closed position and
+ * unregistered when it is back there. updateItems derives each world's lock state, current-world
  * flag and earned grades from Player data, and item clicks are forwarded to onItemMouseEvent.
  */
 using System;
@@ -17,7 +18,23 @@
 	public class MainLobbyShortcut : MonoContainer
 	{
 		float _fOriginX;
-		bool _isOpen;
+
+		/// <summary>
+		/// Where the panel stands. Opening and Closing last only as long as their slide runs.
+		/// </summary>
+		enum SlideState
+		{
+			Closed,
+			Opening,
+			Open,
+			Closing
+		}
+
+		const float SLIDE_TIME = 0.3f;
+
+		SlideState _slideState = SlideState.Closed;
+		// The slide in progress, or null while the panel is at rest.
+		Tweener _slideTween;
 
 		EndlessScrollView2 _scrollview;
 		ButtonForNGUI _btnToggleOpen;
@@ -49,9 +66,17 @@
 		{
 			base._onDestroy();
 			_scrollview.onMouseEventItem = null;
+			// The slide must not outlive the transform it moves.
+			_killSlide();
 		}
 
 		public ButtonForNGUI.__onMouseEvent onItemMouseEvent;
+
+		/// <summary>
+		/// Called each time the panel comes to rest: true when it is open, false when it is closed.
+		/// A slide that is turned round on the way reports only the end it reaches.
+		/// </summary>
+		public System.Action<bool> onSlideEnd;
 
 		public int worldNum;
 
@@ -62,11 +87,27 @@
 
 		/// <summary>
 		/// Call this before the panel opens or closes; until then both targets are Vector3.zero.
+		/// A panel that is open or moving slides on to its new position, while a closed one stays
+		/// where it is until it is opened.
 		/// </summary>
 		public void SetOriginPos(Vector3 vecPosClose, Vector3 vecPosOpen )
 		{
+			if (vecPosClose == _vecClose && vecPosOpen == _vecOpen)
+			{
+				return;
+			}
+
 			_vecClose = vecPosClose;
 			_vecOpen = vecPosOpen;
+
+			if (_slideState == SlideState.Opening || _slideState == SlideState.Open)
+			{
+				_slide(SlideState.Opening);
+			}
+			else if (_slideState == SlideState.Closing)
+			{
+				_slide(SlideState.Closing);
+			}
 		}
 
 		public void updateItems(int nMaxStage)
@@ -128,6 +169,12 @@
 				return;
 			}
 
+			// The list has been dismissed already, so a late click must not pick a world.
+			if (_slideState == SlideState.Closing)
+			{
+				return;
+			}
+
 			GridItemBase2 view = evt.target as GridItemBase2;
 			// A click that did not land on a grid item closes the panel instead of being
 			// forwarded.
@@ -158,19 +205,80 @@
 		}
 
 		void _open() {
-			MonoContainerManager.instance.add(this);
-			transform.DOLocalMove(_vecOpen, 0.3f);
-		}
-
-		/// <summary>
-		/// The panel is removed from MonoContainerManager only once the 0.3 s tween finishes.
+			if (_slideState == SlideState.Opening || _slideState == SlideState.Open)
+			{
+				return;
+			}
+
+			// A panel caught while closing is still registered.
+			if (_slideState == SlideState.Closed)
+			{
+				MonoContainerManager.instance.add(this);
+			}
+			_slide(SlideState.Opening);
+		}
+
+		/// <summary>
+		/// The panel is removed from MonoContainerManager only once it reaches the closed position.
 		/// </summary>
 		void _close() {
-			transform.DOLocalMove(_vecClose, 0.3f).OnComplete(_closeCallBack);
-		}
-
-		void _closeCallBack() {
-			MonoContainerManager.instance.remove(this);
+			if (_slideState == SlideState.Closing || _slideState == SlideState.Closed)
+			{
+				return;
+			}
+			_slide(SlideState.Closing);
+		}
+
+		/// <summary>
+		/// Replaces any slide in progress with one in the given direction, Opening or Closing.
+		/// </summary>
+		void _slide(SlideState direction) {
+			Vector3 vecTarget = direction == SlideState.Opening ? _vecOpen : _vecClose;
+			float fTime = SLIDE_TIME;
+
+			// A slide taken over on the way needs time only for the distance still ahead.
+			if (_slideTween != null)
+			{
+				float fFull = Vector3.Distance(_vecClose, _vecOpen);
+				float fLeft = Vector3.Distance(transform.localPosition, vecTarget);
+				if (fFull > 0f)
+				{
+					fTime = SLIDE_TIME * Mathf.Clamp01(fLeft / fFull);
+				}
+			}
+
+			_killSlide();
+			_slideState = direction;
+			_slideTween = transform.DOLocalMove(vecTarget, fTime).OnComplete(_endSlide);
+		}
+
+		void _killSlide() {
+			if (_slideTween != null)
+			{
+				// Leaves the panel where it is and does not run _endSlide.
+				_slideTween.Kill();
+				_slideTween = null;
+			}
+		}
+
+		void _endSlide() {
+			_slideTween = null;
+
+			bool isOpen = _slideState == SlideState.Opening;
+			if (isOpen)
+			{
+				_slideState = SlideState.Open;
+			}
+			else
+			{
+				_slideState = SlideState.Closed;
+				MonoContainerManager.instance.remove(this);
+			}
+
+			if (onSlideEnd != null)
+			{
+				onSlideEnd(isOpen);
+			}
 		}
 	}
 }
